The effects code keeps only one crash plume. When a second aircraft goes down, or a ground target blows up, the smoke column over the first wreck disappears at once and reappears over the new spot. A plume that runs its full minute also stops dead instead of dying away. Each crash site should keep its own smoke column for its full time, up to a sensible number of sites at once. A new blast right on top of a burning site should restart that column rather than stack a second one. Plumes should thin out as they burn down.

Today the crash plume is a single piece of state: one `_crashSite` vector, one `_crashSmokeTimer` and one `_crashCarry`. `GroundExplosion` ends by writing the position into `_crashSite` and setting the timer to 60. The comment there admits that "only one crash site is held, so a new ground explosion moves the plume and restarts its 60 s." `LateUpdate` counts that one timer down and spends `_crashCarry`, which grows by nine per second, on dark smoke puffs and coin-flip fire puffs around the one site. The Start reset sets the timer to zero.

The weakness shows in the game's own flow. `GroundExplosion` runs for every `SimEventType.Crash` and for every `TargetGoesUp`. A mission with a target going up and then an aircraft crashing elsewhere therefore makes the first column vanish in a single frame and start over at the second point. The same happens when two aircraft go down in the same duel. A tall column of dark smoke disappearing all at once is very easy to notice. The second gap is the end of a plume's life. The timer drops below zero and emission stops between one frame and the next. Puffs already out still fade along their gradient, but no new ones come up from the ground, so the column looks cut off.

I want each crash to own its plume. That means turning the three scalars into small arrays of slots, with a fixed cap so a long session cannot grow without bound. Six slots seems right. The plume is dense, at 9 puffs per second with sizes from 10 to 18 and lifetimes from 7 to 11 seconds, and the dark smoke system is capped at 5000 particles, which the flak, air bursts and damage trails also share. Six full plumes at about 11 seconds of life each hold around 600 live puffs, which leaves plenty of room.

One option the code itself suggests is to keep a single slot but stop moving it once it is burning. That would just drop the second plume, which is no better. Another option is a growable list of sites. That needs allocation and pruning and still needs a cap. Fixed arrays fit the file best, because the trail history already works this way with `Slots`, `_lastTrailPos`, `_trailCarry` and `_fireCarry`. I add `CrashSlots` next to them in the same pattern.

The allocation policy needs some care. First, if the new position lies within a merge radius of a site that is still burning, I reuse that slot and restart its 60 seconds at the new position. This covers an aircraft that crashes into the target it was attacking. Two columns a few metres apart would only look like one doubled-up smudge. With a radius of 30, the check compares squared distance against 900. A crash 20 units from a live site (400 ≤ 900) restarts it. One 40 units away (1600 > 900) gets its own slot. Second, if nothing merges, I take the first free slot, meaning one whose timer is zero or below. Third, if every slot is busy, I take the slot with the least time left. That plume was closest to fading anyway, so losing it costs the least. When a slot is taken fresh I zero its carry so it does not inherit a leftover fraction. A merged slot keeps its carry, since it is the same plume carrying on.

The selection loop has to work whatever order the slots are in. While scanning, it keeps the busy slot with the smallest timer as a candidate, but it breaks as soon as it meets a free slot and takes that one. If a free slot comes after some busy ones, the break still replaces the candidate. The fallback only stands when no free slot exists at all.

For the fade, each slot gets a strength equal to its remaining time divided by a fade window of 15 seconds, clamped to 0..1. Strength multiplies the nine-per-second rate, so a plume runs at full rate for its first 45 seconds and then thins out in a straight line. The same strength shrinks the puffs through a lerp from 0.6 to 1. It also scales the fire chance, from 0.5 down toward 0, so the flames die before the smoke. I keep the gradient tint at the existing 0.8 alpha. Fewer and smaller puffs already read as a fading column, and leaving the alpha alone keeps the full-strength look exactly as it is today.

Here are two worked cases. With 30 seconds left, strength is clamp(30 / 15) = 1. The slot adds 0.15 per frame at 60 frames per second, puff sizes stay 10 to 18, and the fire chance stays 0.5, which is identical to the present plume. With 5 seconds left, strength is 5 / 15 ≈ 0.33. That gives about 3 puffs per second, a size scale of about 0.73 (so 7.3 to 13.2), and a fire chance of about 0.17. Under the present lines, the 5-seconds-left frame would still emit at the full 9 per second with full-size puffs, and one frame after 60 seconds it would emit nothing.

The per-slot work moves out of `LateUpdate` into its own method. `LateUpdate` then loops over the slots. The method returns early for a free slot, decrements the timer, computes strength from the decremented value, adds to the carry and emits while the carry is at least one. I read the site into a local before the emit loop because the emits use it twice. When a slot's timer has just reached zero or below, I zero its carry, so a later crash in that slot starts clean. Strength computed from a non-positive timer is already zero, so the finishing frame adds no carry in any case. The early return stays ahead of everything else, so the loop costs almost nothing when no plumes are active. The pause and null-sim guard at the top of `LateUpdate` still covers all plumes, because the loop sits after it.

The reset in the `StateChanged` handler now has to clear every slot. I zero both timers and carries. The old code zeroed only the timer and left `_crashCarry` holding up to one leftover particle across duels. That was harmless but untidy, and with several slots it is cleaner to wipe both. The positions can stay as they are, because a zero timer marks the slot free.

Several comments become false and need mending. The file header speaks of "a timed smoke plume over the last crash site". The `LateUpdate` pause comment mentions "crash plume" in the singular. The `Crash` case says it starts "the" 60 s plume. The `TargetGoesUp` comment says it "moves the crash plume to pos". The field summaries describe one timer and one carry. `GroundExplosion`'s closing comment about holding only one site goes away along with the code it describes. The GroundExplosion summary (60 flash, 50 fire and so on) stays correct as it is.

Callers see no change in signatures. `TargetGoesUp` and the `Crash` event still go through `GroundExplosion`, and `BombBurst` still does not start a plume, so mission code that calls `BombBurst` and `TargetGoesUp` works as before. The only change anyone sees is that earlier columns now persist and plumes fade out. `ArtilleryFired`, the trails and the public effect methods are untouched.

A test should pin down slot allocation more than visuals. Two ground explosions 100 units apart should leave two active slots, each at 60. A second explosion 20 units from the first should leave a single slot, reset to 60 at the new position. With all six slots busy at different times, a seventh explosion should replace the slot holding the smallest timer. After a state change into Title, every timer and carry should be zero. For the fade, stepping one slot with a fixed delta time should give the full rate when more than 15 seconds remain, about a third of the rate at 5 seconds, and no emission once the timer is spent.

@@ -4,7 +4,7 @@
  * arriving through GameFlow's SimEventRaised drive one-shot bursts such as muzzle flashes, hit
  * sparks, air and ground explosions and flak. Public methods let other code request wreck smoke,
  * gun flashes, bombs, balloons, targets and wheel dust. LateUpdate runs the continuous effects:
- * damage and fire trails keyed by view index, a timed smoke plume over the last crash site, and
+ * damage and fire trails keyed by view index, timed smoke plumes over recent crash sites, and
  * periodic artillery bursts along the front line. Changing flow state into a fresh duel clears all
  * systems and the trail history.
  */
@@ -52,16 +52,33 @@
         /// </summary>
         readonly float[] _trailCarry = new float[Slots];
         readonly float[] _fireCarry = new float[Slots];
-        Vector3 _crashSite;
-        /// <summary>
-        /// Seconds of crash plume remaining: set to 60 by GroundExplosion, counted down in
-        /// LateUpdate, zeroed on reset.
-        /// </summary>
-        float _crashSmokeTimer;
-        /// <summary>
-        /// Accumulates 9 particles per second of plume, spent one at a time.
-        /// </summary>
-        float _crashCarry;
+        /// <summary>
+        /// Crash plumes held at once. When every slot is burning, a new crash takes over the slot
+        /// with the least time left.
+        /// </summary>
+        const int CrashSlots = 6;
+        /// <summary>Seconds a crash plume burns after its ground explosion.</summary>
+        const float CrashPlumeSeconds = 60f;
+        /// <summary>
+        /// Over its last this-many seconds a plume thins out linearly to nothing instead of
+        /// stopping dead.
+        /// </summary>
+        const float CrashFadeSeconds = 15f;
+        /// <summary>
+        /// A new crash this close to a burning site restarts that site rather than taking another
+        /// slot, so a wreck falling onto a blown-up target does not stack two columns.
+        /// </summary>
+        const float CrashMergeRadius = 30f;
+        readonly Vector3[] _crashSites = new Vector3[CrashSlots];
+        /// <summary>
+        /// Seconds of plume remaining per slot: set to 60 by GroundExplosion, counted down in
+        /// LateUpdate, zeroed on reset. Zero or below marks a free slot.
+        /// </summary>
+        readonly float[] _crashTimers = new float[CrashSlots];
+        /// <summary>
+        /// Per slot, accumulates up to 9 particles per second of plume, spent one at a time.
+        /// </summary>
+        readonly float[] _crashCarry = new float[CrashSlots];
         /// <summary>
         /// Seconds until the next artillery check; starts at 2.
         /// </summary>
@@ -107,7 +124,7 @@
                     // Clear removes the live particles; the systems keep playing, so later Emit
                     // calls still show.
                     foreach (var p in new[] { _smoke, _darkSmoke, _fire, _flash, _sparks, _debris, _dust }) p.Clear();
-                    _crashSmokeTimer = 0;
+                    for (int i = 0; i < CrashSlots; i++) { _crashTimers[i] = 0f; _crashCarry[i] = 0f; }
                     // Infinity forces each slot's next Trail call to just record the engine
                     // position, so no streak links the old duel to the new one.
                     for (int i = 0; i < _lastTrailPos.Length; i++) _lastTrailPos[i] = Vector3.positiveInfinity;
@@ -276,8 +293,8 @@
                     // and a smaller flash. Smoke, debris and spark counts are not scaled.
                     AirBurst(p, V3(e.vel), e.cause == DestroyCause.ShotDown || e.cause == DestroyCause.Burned ? 0.4f : 1f);
                     break;
-                // A crash also starts the 60 s plume over the crash point, through
-                // GroundExplosion.
+                // A crash also starts a 60 s plume over the crash point, through GroundExplosion;
+                // plumes from earlier crashes keep burning alongside it.
                 case SimEventType.Crash:
                     GroundExplosion(p);
                     break;
@@ -333,10 +350,35 @@
             for (int i = 0; i < 50; i++)
                 Emit(_debris, pos + Vector3.up, new Vector3(Random.Range(-30f, 30f), Random.Range(10f, 45f), Random.Range(-20f, 20f)), Random.Range(0.2f, 0.8f), Random.Range(2f, 4f), new Color(0.3f, 0.25f, 0.2f));
 
-            // Only one crash site is held, so a new ground explosion moves the plume and restarts
-            // its 60 s.
-            _crashSite = pos;
-            _crashSmokeTimer = 60f;
+            // Each crash keeps its own plume; StartCrashPlume decides which slot it burns in.
+            StartCrashPlume(pos);
+        }
+
+        /// <summary>
+        /// Starts a 60 s plume at pos. A burning site within CrashMergeRadius is restarted at pos;
+        /// otherwise the first free slot is used, or failing that the plume closest to burning out.
+        /// </summary>
+        void StartCrashPlume(Vector3 pos)
+        {
+            int slot = -1;
+            float merge = CrashMergeRadius * CrashMergeRadius;
+            // A crash on top of a burning site (e.g. a target and the aircraft that hit it)
+            // restarts that plume instead of stacking a second one in the same place.
+            for (int i = 0; i < CrashSlots; i++)
+                if (_crashTimers[i] > 0f && (_crashSites[i] - pos).sqrMagnitude <= merge) { slot = i; break; }
+            if (slot < 0)
+            {
+                float least = float.MaxValue;
+                for (int i = 0; i < CrashSlots; i++)
+                {
+                    if (_crashTimers[i] <= 0f) { slot = i; break; }
+                    if (_crashTimers[i] < least) { least = _crashTimers[i]; slot = i; }
+                }
+                // A fresh plume starts without the previous occupant's leftover fraction.
+                _crashCarry[slot] = 0f;
+            }
+            _crashSites[slot] = pos;
+            _crashTimers[slot] = CrashPlumeSeconds;
         }
 
         /// <summary>A puff of dark smoke and sometimes fire from a burning wreck.</summary>
@@ -389,8 +431,8 @@
         /// <summary>A ground target going up: a ground explosion with four bomb bursts around it.</summary>
         public void TargetGoesUp(Vector3 pos)
         {
-            // Through GroundExplosion this also moves the crash plume to pos; the four bomb bursts
-            // land within 26 on x and 20 on z.
+            // Through GroundExplosion this also starts (or restarts) a crash plume at pos; the four
+            // bomb bursts land within 26 on x and 20 on z.
             GroundExplosion(pos);
             for (int i = 0; i < 4; i++)
                 BombBurst(pos + new Vector3(Random.Range(-26f, 26f), 0f, Random.Range(-20f, 20f)));
@@ -421,7 +463,7 @@
         void LateUpdate()
         {
             // Running in LateUpdate means view positions read here reflect this frame's Update
-            // calls; while paused or without a sim, trails, crash plume and artillery all stop.
+            // calls; while paused or without a sim, trails, crash plumes and artillery all stop.
             var g = GameFlow.Instance;
             if (g == null || g.Sim == null || g.Paused) return;
             var views = g.Views;
@@ -429,22 +471,9 @@
             for (int i = 0; i < views.Count && i < Slots; i++)
                 Trail(i, views[i]);
 
-            if (_crashSmokeTimer > 0f)
-            {
-                _crashSmokeTimer -= Time.deltaTime;
-                // Nine puffs per second; e.g. at 60 frames per second each frame adds 0.15, giving
-                // a puff about every seventh frame.
-                _crashCarry += Time.deltaTime * 9f;
-                while (_crashCarry >= 1f)
-                {
-                    _crashCarry -= 1f;
-                    Emit(_darkSmoke, _crashSite + new Vector3(Random.Range(-3f, 3f), 2, Random.Range(-3f, 3f)),
-                        new Vector3(Random.Range(1f, 4f), Random.Range(5f, 9f), 0), Random.Range(10f, 18f), Random.Range(7f, 11f), new Color(1, 1, 1, 0.8f));
-                    if (Random.value < 0.5f)
-                        Emit(_fire, _crashSite + new Vector3(Random.Range(-4f, 4f), 1.5f, Random.Range(-3f, 3f)),
-                            new Vector3(0, Random.Range(2f, 5f), 0), Random.Range(3f, 7f), Random.Range(0.4f, 0.9f), Color.white);
-                }
-            }
+            // Every burning crash site keeps its own plume.
+            for (int s = 0; s < CrashSlots; s++)
+                CrashPlume(s);
 
             // Front-line dressing: artillery bursts along the front around the camera focus.
             _artilleryTimer -= Time.deltaTime;
@@ -472,6 +501,36 @@
         public event System.Action<Vector3> ArtilleryFired;
 
         /// <summary>
+        /// Burns one crash slot for this frame: nine dark puffs per second at full strength,
+        /// thinning linearly over the last CrashFadeSeconds so the column dwindles rather than
+        /// stopping dead.
+        /// </summary>
+        void CrashPlume(int s)
+        {
+            if (_crashTimers[s] <= 0f) return;
+            _crashTimers[s] -= Time.deltaTime;
+            // Full strength until the last 15 s; e.g. 7.5 s left gives 0.5, so 4.5 puffs per
+            // second. At full strength and 60 frames per second each frame adds 0.15, giving a
+            // puff about every seventh frame.
+            float strength = Mathf.Clamp01(_crashTimers[s] / CrashFadeSeconds);
+            _crashCarry[s] += Time.deltaTime * 9f * strength;
+            Vector3 site = _crashSites[s];
+            // A dying plume also puts up smaller puffs, and its flames give out before the smoke.
+            float scale = Mathf.Lerp(0.6f, 1f, strength);
+            while (_crashCarry[s] >= 1f)
+            {
+                _crashCarry[s] -= 1f;
+                Emit(_darkSmoke, site + new Vector3(Random.Range(-3f, 3f), 2, Random.Range(-3f, 3f)),
+                    new Vector3(Random.Range(1f, 4f), Random.Range(5f, 9f), 0), Random.Range(10f, 18f) * scale, Random.Range(7f, 11f), new Color(1, 1, 1, 0.8f));
+                if (Random.value < 0.5f * strength)
+                    Emit(_fire, site + new Vector3(Random.Range(-4f, 4f), 1.5f, Random.Range(-3f, 3f)),
+                        new Vector3(0, Random.Range(2f, 5f), 0), Random.Range(3f, 7f), Random.Range(0.4f, 0.9f), Color.white);
+            }
+            // A finished plume drops its leftover fraction so a later crash in this slot starts clean.
+            if (_crashTimers[s] <= 0f) _crashCarry[s] = 0f;
+        }
+
+        /// <summary>
         /// Draws the smoke and fire streak a view's engine left between the last frame and this
         /// one, spending per-slot carry so density follows distance flown.
         /// </summary>
